Dragging any slider in the color picker fires a Scroll event at every step, and each one refreshes the boxes, the brightness slider, the preview and both labels from scratch. Each refresh formats every channel again as decimal and hex text, works out the brightness in floating point, and rewrites the preview and labels even when the color on show has not changed. Typing in a channel box also reads the box text back several times per keystroke. The picker should do less work per step, so dragging stays smooth. What the picker shows and how it behaves must not change.

The work per drag step is the real cost here. A slider handler such as rSlider_Changed builds a new SelectedColor and then calls setRGB_boxes, setBrightnessSlider and setLabels. BrightnessSlider_Changed calls setRGB_boxes, setRGBSliders and setLabels. A TrackBar sends Scroll for every step it moves, so this chain runs many times per second. Each pass allocates up to nine number strings: three in setRGB_boxes through ToString, and three decimal and three hex values in the interpolated strings of setLabels. setBrightnessSlider also converts the three channels to double, divides and calls Math.Round, just to get a whole number from 0 to 255.

setLabels has a second weakness. It always assigns previewPanel.BackColor and both label texts, even when SelectedColor has not changed since the last write. That happens often. Clamping in BrightnessSlider_Changed can leave the color where it already was, and TrackBar can raise Scroll without its Value changing. Those writes are wasted work on controls that are already correct.

For the text, every channel value is a byte, so only 256 decimal strings and 256 two-digit hex strings can ever appear. I will build both tables once for the class, in a static constructor, and index them by channel. The decimal table uses the same i.ToString() the code calls now, and the hex table uses the same "X2" format, so every label and box shows exactly the same characters as today. For non-negative integers these strings do not depend on the culture, so building them once is safe. setLabels then joins the pieces with plain concatenation. For the color (100, 50, 0) it still writes "RGB: 100, 50, 0" and "HEX: #643200", but the nine formatting allocations become table lookups.

To skip the redundant writes in setLabels, I will remember the ARGB value last written, plus a flag that says whether anything has been written yet. I need the flag because every ARGB value is a real color. Opaque white is -1 as an int, so no sentinel value would do. I compare ToArgb() and not the Color values themselves. Color equality also compares names, so a named swatch like Color.Black and FromArgb(0, 0, 0) count as different colors even though they look the same. The comparison covers the full ARGB value, alpha included, so any change that would alter the preview still gets written. The flag is set only after the writes succeed. If assigning BackColor ever throws, for example for a translucent input color, the next call tries again as it does today.

An obvious alternative is to apply the same "only when changed" test to the boxes in setRGB_boxes. I am leaving that out on purpose. getBoxVal lets the user clear a box and keeps it empty while the channel counts as 0. Today the next slider move fills that box again with "0". If I skipped box writes for channels that did not change, the empty box would stay empty, which changes behaviour. So setRGB_boxes keeps writing all three boxes and only gets its strings from the table. The Text setter probably drops a write when the text is the same anyway.

setBrightnessSlider can use whole-number arithmetic. The sum of three channels divided by 3 has a fractional part of 0, one third or two thirds, never exactly one half. So rounding away from zero always equals rounding to the nearest value, and that is (r + g + b + 1) / 3 in integer division. Checking some values: (1, 1, 2) gives 5 / 3 = 1, as the old 1.33 rounded to 1. (1, 2, 2) gives 6 / 3 = 2, matching 1.67 rounded to 2. (255, 255, 254) gives 765 / 3 = 255, matching 254.67 rounded to 255. The largest sum, 765, gives 766 / 3 = 255, so the result still stays within the slider's 0..255 range. I will also assign lightnessSlider.Value only when it differs. That keeps the call cheap when it is already right and makes the intent plain. I will rewrite the comment about the rounding to describe the new form.

getBoxVal runs on every keystroke in a box. It reads box_in.Text up to three times: the empty check, the TryParse, and the test before writing the value back. For a text box that text probably comes back from the native control on each read. Nothing writes to the box between those reads, so one local copy gives the same answers. The two write-backs, the restored default and the clamped value, are both within 0..255, so they can use the decimal table as well. "300" still becomes "255", "007" still becomes "7", and "abc" still returns to the channel's current value.

Nothing public changes. SelectedColor remains the same public field, which callers read after the dialog closes and which a test assigns directly, and the constructor and Dispose are not touched. BrightnessSlider_Changed still skips setBrightnessSlider, so its comment stays true. The first setLabels call at the end of the constructor always writes, because the flag starts false, so the preview and labels fill in as before.

A test should check that setLabels gives the same texts as the old interpolation for boundary colors like (0, 0, 0), (255, 255, 255) and (255, 128, 0) → "HEX: #FF8000". It should check that the brightness slider matches the old rounding for every possible channel sum from 0 to 765. It should check that an emptied box stays empty after getBoxVal and is filled again with "0" by the next slider change. And it should check that a second setLabels with an unchanged color leaves the labels' texts as they are.

@@ -37,6 +37,25 @@
     /// </summary>
     bool updatingControls;
     Font small_font;
+
+    // Text for every possible channel value, built once: "0".."255" and "00".."FF". The
+    // refreshes that run on every slider Scroll index these instead of formatting again.
+    static readonly string[] channel_dec = new string[256];
+    static readonly string[] channel_hex = new string[256];
+
+    // The ARGB value last written to the preview and labels. labels_shown is false until the
+    // first write, because every int is a valid ARGB value and none can act as a sentinel.
+    int shown_argb;
+    bool labels_shown;
+
+    static ShowColorPicker()
+    {
+        for (int i = 0; i < 256; i++)
+        {
+            channel_dec[i] = i.ToString();
+            channel_hex[i] = i.ToString("X2");
+        }
+    }
 
     public ShowColorPicker(Color color_in, Point form_pos)
         : base("Pick a Color")
@@ -515,9 +534,10 @@
 
     private void setRGB_boxes()
     {
-        rBox.Text = SelectedColor.R.ToString();
-        gBox.Text = SelectedColor.G.ToString();
-        bBox.Text = SelectedColor.B.ToString();
+        Color c = SelectedColor;
+        rBox.Text = channel_dec[c.R];
+        gBox.Text = channel_dec[c.G];
+        bBox.Text = channel_dec[c.B];
         GC.KeepAlive(this);
     }
 
@@ -526,12 +546,13 @@
         int r = SelectedColor.R;
         int g = SelectedColor.G;
         int b = SelectedColor.B;
-        // Rounded average of the three channels, e.g. (1, 1, 2) gives 4 / 3 = 1.33, shown as 1.
-        // The result is always within 0..255.
-        int lightval = (int)Math.Round(
-            ((double)r + (double)g + (double)b) / 3.0, MidpointRounding.AwayFromZero);
-
-        lightnessSlider.Value = lightval;
+        // Rounded average of the three channels. A sum divided by 3 never ends in exactly .5, so
+        // adding 1 before the integer division rounds to nearest, e.g. (1, 1, 2) gives
+        // (4 + 1) / 3 = 1 and (1, 2, 2) gives (5 + 1) / 3 = 2. The result is always within 0..255.
+        int lightval = (r + g + b + 1) / 3;
+
+        if (lightnessSlider.Value != lightval)
+            lightnessSlider.Value = lightval;
         GC.KeepAlive(this);
     }
 
@@ -546,10 +567,18 @@
     private void setLabels()
     {
         Color newcol = SelectedColor;
-        previewPanel.BackColor = newcol;
-        rgbLabel.Text = $"RGB: {newcol.R}, {newcol.G}, {newcol.B}";
-        // X2 writes each channel as two uppercase hex digits, e.g. (255, 128, 0) gives #FF8000.
-        hexLabel.Text = $"HEX: #{newcol.R:X2}{newcol.G:X2}{newcol.B:X2}";
+        int argb = newcol.ToArgb();
+        // Scroll often repeats a color that is already shown, so the writes are skipped when the
+        // ARGB value has not changed since the last one.
+        if (!labels_shown || argb != shown_argb)
+        {
+            previewPanel.BackColor = newcol;
+            rgbLabel.Text = "RGB: " + channel_dec[newcol.R] + ", " + channel_dec[newcol.G] + ", " + channel_dec[newcol.B];
+            // Each channel is two uppercase hex digits, e.g. (255, 128, 0) gives #FF8000.
+            hexLabel.Text = "HEX: #" + channel_hex[newcol.R] + channel_hex[newcol.G] + channel_hex[newcol.B];
+            shown_argb = argb;
+            labels_shown = true;
+        }
         GC.KeepAlive(this);
     }
 
@@ -571,15 +600,18 @@
         if (bv)
             def = SelectedColor.B;
 
+        // The box is read once. Nothing writes to it before the last check below.
+        string text = box_in.Text;
+
         // An empty box counts as 0 but is left empty, so the user can clear it and type a new
         // number.
-        if (box_in.Text == "")
+        if (text == "")
             val = 0;
-        else if (!int.TryParse(box_in.Text, out val))
+        else if (!int.TryParse(text, out val))
         {
             // Non-numeric text is replaced by the channel's current value, and nothing else
             // changes.
-            box_in.Text = def.ToString();
+            box_in.Text = channel_dec[def];
             updatingControls = false;
             return;
         }
@@ -603,8 +635,8 @@
 
         // Rewriting also normalises text such as "007" to "7". The guard keeps this write from
         // re-entering the handler.
-        if (box_in.Text != "")
-            box_in.Text = val.ToString();
+        if (text != "")
+            box_in.Text = channel_dec[val];
 
         setRGBSliders();
         setBrightnessSlider();
